An inventory item can only say yes or no when asked whether the player can afford a given level. A screen cannot tell the player which currency is short or by how much, and finding how far the current funds reach means probing one level at a time. Items should report the missing gold and crystal for a previewed level, and the highest level that is both allowed and affordable, up to a limit given by the caller. The existing yes/no answer must stay the same.

Today CanAffordUpgradeAtLevel reads the current gold and crystal, asks the subclass what the level difference costs, and folds everything into one boolean: currGold >= goldCost && currCrystal >= secondaryCost. At that point the method holds all four numbers a screen needs for a helpful message, and it throws them away. A false result does not say whether gold, crystal or both are short, nor by how much.

The second gap is reach. The upgrade panels ask about a single next step: the confirmation panel asks about previewLevel + 1, and the stats panel about the current level plus one. Anything like an upgrade-to-the-limit button would have to loop in the UI and remember to consult both CanBeUpgradedTo and the affordability check. That combination belongs on the item, which owns both questions.

I move the cost comparison into GetUpgradeShortfall, which hands back the missing gold and the missing crystal, and let CanAffordUpgradeAtLevel answer true when both are zero. The alternative is to leave the boolean method alone and put a second calculation next to it, but then two places would decide which currency pays the secondary cost, and they could drift apart. Each amount is clamped at zero with Mathf.Max, so a surplus of gold never shows up as a negative shortage.

Take an item at level 3, a player with 100 gold and 5 crystal, and a subclass that asks 150 gold and 8 crystal for a difference of 2. Previewing level 5 gives false now and nothing more. With the new lines the shortfall is 50 gold and 3 crystal, and the boolean is still false. If the difference of 1 costs 60 gold and 4 crystal, previewing level 4 is affordable both before and after, with a shortfall of 0 and 0.

For the reach question, GetHighestAffordableLevel starts at the current level and steps up while the next level is within the caller's limit, allowed by CanBeUpgradedTo, and affordable. With the numbers above, a limit of 10 and a subclass that allows those levels, the answer is 4. Every step prices the whole difference from the current level, so the funds are never counted twice. I ask for an explicit limit because nothing in the base class guarantees that the walk ends: a subclass with no cap and a free upgrade would keep it going far too long. Comparing the level reached with the limit before stepping also avoids adding one past the largest int.

When nothing is affordable, or the limit is at or below the current level, the result is simply the current level, so a caller can compare the two to decide whether to offer the upgrade. A preview at or below the current level still passes zero or a negative difference to the subclass, as it does now; a zero or negative cost yields no shortage, which matches the present true result for non-negative funds. The walk stops at the first level that fails, which is right as long as costs do not fall as the difference grows. That is probably so for every subclass, but it still has to be checked.

Tests should use a small subclass with a fixed cost table and pin down four situations: only gold short, only crystal short, funds exactly equal to the cost, and both short. For the walk they should cover stopping because of money, because CanBeUpgradedTo refuses, and because of the limit, plus a limit below the current level. The summary at the top of the class credits the cost comparison to CanAffordUpgradeAtLevel, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for upgradable inventory items, holding a level gauge and an upgrade event.
  * Subclasses supply cost, icon, name, description, equipped state and GUID.
- * CanAffordUpgradeAtLevel asks the subclass for the cost of the level difference and checks it
- * against current gold and crystal. ProcessUpgradeConfirmation dispatches onUpgradedEvent with the
- * target level.
+ * GetUpgradeShortfall asks the subclass for the cost of the level difference and compares it with
+ * current gold and crystal. CanAffordUpgradeAtLevel is true when neither currency is short.
+ * GetHighestAffordableLevel walks up from the current level while the next one is allowed and
+ * affordable. ProcessUpgradeConfirmation dispatches onUpgradedEvent with the target level.
  */
 using UnityEngine;
 using ProjectStar;
@@ -29,6 +30,16 @@
     //----------------------------------------------------------------------
     public bool CanAffordUpgradeAtLevel(int previewLevel)
     {
+        GetUpgradeShortfall(previewLevel, out int missingGold, out int missingCrystal);
+        return missingGold == 0 && missingCrystal == 0;
+    }
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Reports how much gold and crystal the player still lacks to reach the previewed level.
+    /// Each amount is zero when that currency covers its cost.
+    /// </summary>
+    public void GetUpgradeShortfall(int previewLevel, out int missingGold, out int missingCrystal)
+    {
         int currGold                = Contexts.sharedInstance.gameState.gold.value.currValue;
         int currCrystal             = Contexts.sharedInstance.gameState.crystal.value.currValue;
         // Example: an item at level 3 previewing level 5 asks for the cost of a difference of 2. A
@@ -36,9 +47,9 @@
         int levelDiff               = previewLevel - (int)level;
         GetItemUpgradeCost(out int goldCost, out int secondaryCost, levelDiff);
 
-        // The secondary cost is checked against crystal, and both currencies must cover their
-        // cost.
-        return currGold >= goldCost && currCrystal >= secondaryCost;
+        // The secondary cost is paid in crystal. A surplus counts as nothing missing.
+        missingGold                 = Mathf.Max(0, goldCost - currGold);
+        missingCrystal              = Mathf.Max(0, secondaryCost - currCrystal);
     }
     //----------------------------------------------------------------------
     public virtual void ProcessUpgradeConfirmation(int targetLevel)
@@ -46,6 +57,26 @@
         // The base version only notifies listeners; subclasses override it to also change the
         // level.
         onUpgradedEvent?.Dispatch(this, targetLevel);
+    }
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Returns the highest level, up to maxLevel, that is allowed and affordable right now.
+    /// Returns the current level when no upgrade is possible.
+    /// </summary>
+    public int GetHighestAffordableLevel(int maxLevel)
+    {
+        int highestLevel            = (int)level;
+
+        // Each step checks the full cost from the current level, not only the cost of the last
+        // step. maxLevel ends the walk for items that have no cap of their own.
+        while (highestLevel < maxLevel
+            && CanBeUpgradedTo(highestLevel + 1)
+            && CanAffordUpgradeAtLevel(highestLevel + 1))
+        {
+            highestLevel++;
+        }
+
+        return highestLevel;
     }
     //----------------------------------------------------------------------
     public virtual Sprite GetPreviewItemUIIcon(int previewLevel)
